A session's event log should stay readable while it is being written and after a write has been cut short. Today, reading the events during an append can fail with a sharing error on Windows, and so can an append during a read. If an append stops halfway, the broken line makes every later read of that session throw, and the next event is stuck onto the fragment and lost too. One damaged line should cost only itself: reads should return every intact event in order and skip unreadable lines instead of throwing. Existing logs must keep loading, and the line format must not change.

The event log is one JSON line per event, and two things about how it is opened and parsed make it more fragile than it looks. The comment in AppendEvent says that FileShare.Read lets ReadEvents read while a line is being written. That is only half of the agreement. The writer's share mode permits other readers, but on Windows a reader must also declare that it tolerates the writer that already holds the file. ReadEvents goes through File.ReadLines, which opens the file for reading and shares it for reading only. With an append in progress, that open is refused with an IOException.

The same mismatch works in the other direction. While ReadEvents is enumerating the file, AppendEvent asks for write access that the reader's handle does not share, so the append is the call that fails and the event is not stored. The client appends events to the current session as it goes, so an overlap with a read is plausible. The cure belongs on the reading side: open the stream with FileShare.ReadWrite. The writer can keep FileShare.Read, which still admits readers and asks for no second writer.

The second weakness is an append that does not finish, because the process dies or the disk fills up. The log then ends in a fragment with no line break. ReadEvents deserializes every non-empty line and lets a JsonException escape, so one fragment hides every good event before it. The next AppendEvent makes it worse: it writes straight after the fragment, so a perfectly good event becomes part of the same unreadable line.

Take a log holding a complete turn/started line followed by the fragment {"method":"item/co, and then append a turn/completed event. Under the present lines the second line becomes {"method":"item/co{"method":"turn/completed", and so on, and ReadEvents throws. Under the new lines AppendEvent sees that the last byte is not a line break and puts one in front of its own line. The log then has three lines, the middle one being the fragment, and ReadEvents returns turn/started and turn/completed in that order.

I considered having AppendEvent cut the fragment off instead of closing it, which would leave a cleaner file. But that rewrites bytes a reader may already have consumed: it could hold the start of the fragment and then continue at the same offset inside the new event. Closing the fragment with a line break keeps the log strictly append-only, so nothing already read ever changes. It also handles the case where only the final line break was lost. That last record is complete, and it stays a readable event both before and after the next append.

Looking at the last byte needs read access, which FileMode.Append does not allow, so the stream becomes OpenOrCreate with ReadWrite access and moves explicitly to the end before writing. An empty or newly created log has no last byte, so the check has to answer false there, otherwise every new log would start with a blank line. The extra line break goes out in the same Write call as the event, so there is no separate step between repairing the log and storing the event.

On the reading side I take the text with a single ReadToEnd and split it afterwards, rather than reading line by line. A line reader that reaches the end during an append can return half a line, and a later call can then return the other half, which would lose an event in the middle while later ones still appear. With one pass over the text, only the tail can be incomplete, and the next read picks it up whole. The price is that the log's text is in memory at once, which seems acceptable since the method already builds the full list of events.

Skipping a line on JsonException is a deliberate change of behaviour. It covers a fragment in the middle and at the end, and also logs where a fragment and an event were already glued together; there the glued line stays lost but the rest loads. It also means that any other line that does not deserialize is passed over quietly, where it throws today. For a history of independent events I think that is the better trade. Only JsonException is caught, so a genuine failure to open or read the file still surfaces, and a missing log still reads as no events.

Tests should pin down a few things: a log ending in a fragment returns the events before it; an append after that fragment returns both the earlier events and the new one; a complete last line without its line break survives the next append; and a first append to a new log produces no leading blank line. A read while a second handle holds the log open for writing is worth a test as well, though it mainly proves something on Windows, where share modes are enforced.

@@ -2,7 +2,8 @@
  * Saves each chat session of the client as a JSON record and an event log side by side in root,
  * both named after the session id. Save writes the whole record to a dot-prefixed temp file and
  * moves it over the old one. AppendEvent adds one JSON line per event after stripping inline image
- * data from its payload, and ReadEvents reads those lines back in order.
+ * data from its payload, on a fresh line even if the log ends in a broken one. ReadEvents reads the
+ * intact lines back in order, also while another one is being written.
  */
 using System.Text;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One chat session per id under root: &lt;id&gt;.session.json (replaced atomically) and
-/// &lt;id&gt;.events.jsonl (appended). Stored events keep no image bytes.
+/// &lt;id&gt;.events.jsonl (appended). Stored events keep no image bytes. An event line cut short
+/// by an interrupted write stays in the log and is skipped on reading.
 /// </summary>
 public sealed class CodexExperimentSessionStore(string root)
 {
@@ -47,19 +49,26 @@
         var payload = JsonSerializer.SerializeToNode(value.Payload);
         WithoutImageBytes(payload);
         var line = JsonSerializer.Serialize(value with { Payload = JsonSerializer.SerializeToElement(payload) }, Json) + "\n";
-        // The file is opened in append mode for each event; FileShare.Read lets ReadEvents read
-        // while a line is being written.
-        using var stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
+        // The file is opened for each event, with read access to check how the log ends.
+        // FileShare.Read admits ReadEvents, which in turn has to share the file for writing.
+        using var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        // Closing a broken line, rather than cutting it off, never changes bytes a reader has seen.
+        if (EndsMidLine(stream)) line = "\n" + line;
+        stream.Seek(0, SeekOrigin.End);
         stream.Write(Encoding.UTF8.GetBytes(line));
     }
 
     public IReadOnlyList<CodexExperimentEvent> ReadEvents(string id)
     {
         var file = FileFor(id, ".events.jsonl");
-        // A missing log reads as no events, and blank lines are skipped.
-        return File.Exists(file)
-            ? [.. File.ReadLines(file).Where(static l => l.Length > 0).Select(static l => JsonSerializer.Deserialize<CodexExperimentEvent>(l, Json)!)]
-            : [];
+        // A missing log reads as no events; blank and unreadable lines are skipped.
+        if (!File.Exists(file)) return [];
+        // The text is taken in one go, so an append running meanwhile can leave only the last line
+        // incomplete.
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var reader = new StreamReader(stream);
+        var lines = reader.ReadToEnd().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        return [.. lines.Select(ParseEvent).OfType<CodexExperimentEvent>()];
     }
 
     // Screens and attached images reach events as base64 in "data", "image_url" or "inlineData";
@@ -78,4 +87,25 @@
         else if (node is JsonArray array)
             foreach (var child in array) WithoutImageBytes(child);
     }
+
+    // True when the last append stopped before its line break; an empty log has no open line.
+    private static bool EndsMidLine(FileStream log)
+    {
+        if (log.Length == 0) return false;
+        log.Seek(-1, SeekOrigin.End);
+        return log.ReadByte() != '\n';
+    }
+
+    // Null for a line that holds no whole event, so that it does not hide the others.
+    private static CodexExperimentEvent? ParseEvent(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<CodexExperimentEvent>(line, Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
